When the server refuses a save, audit or un-audit of an advance-receipt bill, or the call breaks off, the bill open in the form keeps marks from the failed attempt. A new bill whose first save is refused no longer counts as unsaved, so the audit check lets it through. A refused audit leaves the would-be auditor on the bill, and the next save sends that name. After a failed attempt, the bill's number, auditor and modifier should be what they were before it. What the user typed must stay, and successful operations must behave as they do today.

The form holds one bill in `_ViewModel`, and each of the save, audit and un-audit steps writes on that object before it knows whether the server agrees. `Save` calls `GenBillModel`, which sets `PaymentID` to -1 when the ID box is blank. `Audit` sets `Auditor` and `Modifier`, and `UnAudit` sets `Modifier`. Only then does each of them call `ZK_Payment_Save`. None of them undoes anything when the reply is a refusal, so the bill in memory ends up describing an operation that never happened.

The worst result is in `AuditCheckProcess`. It recognises an unsaved bill by `PaymentID == null`, and its comment says a bill from `AddNew` stays null until the server returns a number. That is not so, because the first attempt to save replaces null with -1 whether or not it succeeds. Since -1 is not null, the warning that an unsaved bill cannot be audited is skipped from then on.

Take a new bill for 300 that the server turns down with a reply whose `ID` is 1. `PaymentID` goes from null to -1 and `Save` returns false. If the user now presses audit, the null test passes, and unless a later check objects, a bill the server has never stored goes out with `EnumOperationAction.Check`. With the new lines the refusal puts null back, so the same press gives the warning and stops there. Pressing save again still works, because the blank box yields -1 afresh on every build.

The second case is an existing bill, say number 25 with an empty `Auditor`. A refused audit today leaves the current user's joined ID and name in `Auditor` and the user name in `Modifier`. If the user then corrects something and saves, those values travel with an ordinary save. Whether the server stores or ignores them still has to be checked, but the client should not claim an auditor for a bill that was not audited. With the change both fields return to what they held, and 25 stays 25.

One fix would be to treat -1 as unsaved in the audit check. I decide against it, because -1 is also what the model holds right after a successful first save, until the form loads the stored bill again. That reload probably follows at once, but I would rather not make auditing depend on it. Another fix would be to turn -1 into null after any failure, but that is wrong for a bill that was accepted once, still holds -1, and then has a second save refused. Restoring the value from before the attempt is right in both cases.

So I take a copy of the three values before the step touches the bill, and hand it to one shared sending method. For `Save` and `Audit` the copy has to come before `GenBillModel`, since that is where the number can change. In `UnAudit` it has to come before `Modifier` is assigned. I use a `ZK_Payment` as the carrier, because it already has these properties with the right types. If no bill exists yet, an empty one stands in for it and matches the fresh object that `GenBillModel` would create.

The sending method uses the rule `Save` already applies: a reply that is not null and whose `ID` is 0 counts as accepted. The restoring sits in a `finally` block, so a call that throws is handled like a refusal, and the exception still goes on to whoever catches it now. I keep the outcome in a local variable instead of reading `saveResult` in that block, because after an exception the field could still hold the successful reply of an earlier operation. `saveResult` itself is filled exactly as before, so the Invoke steps have the same reply to report.

I deliberately do not restore everything. The amount, note, date and other values copied from the controls are the user's input, and rolling those back in the model would put it out of step with the screen. `UnAudit` also assigns `BizType`, but that comes from the form's own type, so a leftover value does no harm. The three fields I pick are the ones that say something about the outcome of the operation.

The return values keep their meaning. `Save` still reaches `base.Save()` only after acceptance, while `Audit` and `UnAudit` still call their base methods whatever the reply, leaving the later step to stop the flow. The advance payment editor derives from this form, so it gets the same behaviour without any work of its own, unless it overrides these steps, which I still have to check. The comment in `AuditCheckProcess` needs new wording, so that it describes the refused save and the moment when -1 is present.

Tests should pin down a refused first save followed by an audit attempt, expecting `PaymentID` to be null and no audit request to be sent. They should also cover a refused audit on bill 25, where `Auditor` and `Modifier` keep their earlier values while a changed `PaidAmount` stays changed. A throwing service call after an earlier success matters too, because it proves that the old reply is not mistaken for acceptance. Last, an accepted audit must leave the new auditor on the bill.

@@ -190,7 +190,8 @@
                 //控件数据 => 模型对象
                 ControlUtility.ViewToModel<ZK_Payment>(this, ref _ViewModel);
                 // A blank ID box sets PaymentID to -1 instead of whatever ViewToModel left for the
-                // empty Int64 field.
+                // empty Int64 field. SendBill puts the earlier value back if the server does not
+                // accept the bill.
                 if (string.IsNullOrEmpty(txtPaymentID.Text.Trim())) {
                     _ViewModel.PaymentID = -1;
                 }
@@ -203,13 +204,50 @@
             }));
         }
 
+        /// <summary>
+        /// Copies the fields that a work step changes on the bill before the server has agreed.
+        /// It must be called before GenBillModel, which can already replace PaymentID.
+        /// </summary>
+        private ZK_Payment CopyBillMarks() {
+            ZK_Payment marks = new ZK_Payment();
+            if (_ViewModel != null) {
+                marks.PaymentID = _ViewModel.PaymentID;
+                marks.Auditor = _ViewModel.Auditor;
+                marks.Modifier = _ViewModel.Modifier;
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Sends the bill and stores the reply in saveResult. Returns true when the server accepts
+        /// it; otherwise, or if the call throws, the bill gets its old marks back. Values typed by
+        /// the user are left alone.
+        /// </summary>
+        private bool SendBill(EnumOperationAction action, ZK_Payment oldMarks) {
+            // A local result is used because saveResult may still hold an earlier reply when the
+            // call throws.
+            bool accepted = false;
+            try {
+                saveResult = new AlriVikService().ZK_Payment_Save(_ViewModel, action);
+                // Success needs a non-null reply whose ID is 0.
+                accepted = saveResult != null && saveResult.ID == 0;
+            }
+            finally {
+                if (!accepted) {
+                    _ViewModel.PaymentID = oldMarks.PaymentID;
+                    _ViewModel.Auditor = oldMarks.Auditor;
+                    _ViewModel.Modifier = oldMarks.Modifier;
+                }
+            }
+            return accepted;
+        }
+
         protected override bool Save() {
+            ZK_Payment oldMarks = CopyBillMarks();
             GenBillModel();
             //保存数据模型到数据库
-            saveResult = new AlriVikService().ZK_Payment_Save(_ViewModel, EnumOperationAction.Save);
-            // Success needs a non-null reply whose ID is 0. Because && short-circuits, base.Save
-            // runs only after that check passes.
-            return (saveResult != null && saveResult.ID == 0 && base.Save());
+            // Because && short-circuits, base.Save runs only after the server accepts the bill.
+            return SendBill(EnumOperationAction.Save, oldMarks) && base.Save();
         }
 
         protected override void SaveInvoke() {
@@ -225,8 +263,9 @@
         /// 预收款单审核检查
         /// </summary>
         protected override bool AuditCheckProcess() {
-            // A null PaymentID means the bill was never loaded or saved. A bill from AddNew stays
-            // null until the server returns one.
+            // A null PaymentID means the bill was never loaded or saved. A bill from AddNew holds
+            // -1 only while its save is under way or once it is accepted; a failed save sets it
+            // back to null.
             if (_ViewModel == null || _ViewModel.PaymentID == null) {
                 MessageThread(this, "没保存的单据是不能被审核的!", MessageBoxIcon.Warning);
                 return false;
@@ -240,13 +279,14 @@
         }
 
         protected override bool Audit() {
+            ZK_Payment oldMarks = CopyBillMarks();
             // Rebuilding from the controls first means any unsaved edits go to the server with the
             // audit request.
             GenBillModel();
             _ViewModel.Auditor = Constant.JoinEmployeeStr(Constant.LoginUser.EmployID, Constant.LoginUser.EmployName);
             _ViewModel.Modifier = Constant.LoginUser.UserName;
             //当前操作状态：审核提交
-            saveResult = new AlriVikService().ZK_Payment_Save(_ViewModel, EnumOperationAction.Check);
+            SendBill(EnumOperationAction.Check, oldMarks);
             // base.Audit runs whatever the reply; AuditInvoke is where failure stops the flow.
             return base.Audit();
         }
@@ -275,9 +315,10 @@
         protected override bool UnAudit() {
             // Unlike Audit, this does not rebuild from the controls. It sends the model as last
             // loaded or built, with only Modifier and BizType refreshed.
+            ZK_Payment oldMarks = CopyBillMarks();
             _ViewModel.Modifier = Constant.LoginUser.UserName;
             _ViewModel.BizType = (int)BizType;
-            saveResult = new AlriVikService().ZK_Payment_Save(_ViewModel, EnumOperationAction.UnCheck);
+            SendBill(EnumOperationAction.UnCheck, oldMarks);
             return base.UnAudit();
         }
 
